The exceptions for insufficient rights, a name already in use and a lost database connection carry useful details: the reason, the kind and name of the item, the error code and the underlying text. Their Message ignores all of these and is always the same general sentence, so anything that shows or records only Message loses the part that tells the user what to do.

Message should keep its present sentence and follow it with whatever details have been filled in. Where none are set, with an error code of zero counting as not set, the text must stay exactly as it is today.

Each of the three exceptions hands a fixed sentence to the base constructor: "You do not have sufficient rights.", "The name already exists." and "The connection to the database was lost." The facts that make a case specific sit beside it in settable properties such as Reason, MessageFailed and ErrorCode. Message never looks at them, so a handler that catches a plain Exception and shows its Message gives the user a sentence with the useful half missing.

The cause is one of timing. The constructors only take the inner exception, and the details arrive afterwards. The data layer, for instance, creates the not-unique exception first and then sets ItemFailed to "Run", "Folder" and so on in a switch. Whatever text goes to the base constructor is therefore settled before anything specific is known.

That rules out building a better sentence in the constructor, unless I add overloads and move every throw site over to them. A separate property with the full text would be safe too, but it helps only code that already knows the concrete type, and such code can read Reason or ItemFailed by itself. The handlers that lose information are the ones that know nothing but Exception. So I override Message in the three classes and work the text out when it is read, starting from base.Message so that the general sentence stays in one place.

The three overrides need the same rule: skip details that are null or blank, join the rest with a colon, and put them after the sentence. I keep that rule in one small internal helper instead of writing it three times with slightly different spacing. It takes the details in order, which suits one value for rights and two values for the other classes. Being internal, it adds nothing to what other assemblies can use.

Take a not-unique exception with MessageFailed "Name not unique:Run 1" and ItemFailed "Run". Today its Message is "The name already exists."; with the override it is "The name already exists. Run: Run 1". I take the name from ItemName() and not from the raw MessageFailed, because otherwise the words "Name not unique" would repeat what the sentence has just said. For a lost connection with ErrorCode 53 and InnerExceptionMessage "Server not found", today's text stops at "was lost." and the new one reads "The connection to the database was lost. Error 53: Server not found".

The edge cases are mostly about missing values. If nothing is set, the helper returns the sentence untouched, with no trailing space or colon. If only one of two details is present, it stands alone without a separator. ErrorCode is an int, so an unset one is 0, and I treat 0 as absent so that "Error 0" never appears; a genuine code of 0 would be dropped as well, which I accept because it tells the reader nothing. The data layer uses "Unknown" for an item kind it does not recognise, and I let that through as it stands, since the name after it is still worth having.

For callers, the constructors and the properties keep their shape, so code that throws these exceptions or reads Reason, ItemFailed or ItemName() gets what it gets now. The visible difference is the text of Message once details are set. Two things still have to be checked elsewhere: whether any code compares Message with one of the fixed sentences, and whether any screen already prints Message next to the same detail, which would then appear twice.

A test should pin down, for each of the three classes, the exact text with no details and with all of them. For the two classes with a pair of details it should also cover each one alone, plus a blank Reason and an ErrorCode of 0. One case should set a property after reading Message once and read it again, because following later assignments is the reason for computing the text on demand.

@@ -1,7 +1,23 @@
 using System;
+using System.Linq;
 
 namespace Solrato.Platform20.Common.Resources.Exceptions
 {
+    /// <summary>
+    /// Builds the message of a database exception from its general sentence and the details set on it.
+    /// </summary>
+    internal static class DatabaseExceptionMessage
+    {
+        /// <summary>
+        /// Puts the details after the message, joined by colons; empty details are left out.
+        /// </summary>
+        public static string WithDetails(string message, params string[] details)
+        {
+            var given = details.Where(detail => !string.IsNullOrWhiteSpace(detail)).ToArray();
+            return given.Length == 0 ? message : message + " " + string.Join(": ", given);
+        }
+    }
+
     /// <summary>
     /// Thrown when a save meets a change another user made first (DAL.Data ContextExceptionHandling).
     /// </summary>
@@ -34,6 +50,14 @@
         {
         }
 
+        /// <summary>
+        /// The general sentence, followed by Reason when it is set.
+        /// </summary>
+        public override string Message
+        {
+            get { return DatabaseExceptionMessage.WithDetails(base.Message, Reason); }
+        }
+
         public string Reason { get; set; }
     }
 
@@ -45,6 +69,15 @@
         public DatabaseUpdateFailedNotUniqueNameException(Exception innerException)
             : base("The name already exists.", innerException)
         {
+        }
+
+        /// <summary>
+        /// The general sentence, followed by the kind and name of the item when they are set
+        /// (ItemFailed "Run" and MessageFailed "Name not unique:Run 1" add "Run: Run 1").
+        /// </summary>
+        public override string Message
+        {
+            get { return DatabaseExceptionMessage.WithDetails(base.Message, ItemFailed, ItemName()); }
         }
 
         public string MessageFailed { get; set; }
@@ -96,6 +129,18 @@
         {
         }
 
+        /// <summary>
+        /// The general sentence, followed by ErrorCode (unless 0) and InnerExceptionMessage when they are set.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                var error = ErrorCode == 0 ? null : "Error " + ErrorCode;
+                return DatabaseExceptionMessage.WithDetails(base.Message, error, InnerExceptionMessage);
+            }
+        }
+
         public int ErrorCode { get; set; }
 
         public string InnerExceptionMessage { get; set; }
